When the bonus movement form refuses a delete or an insert, recalculates the value, or fails to read the movement type while opening for edit, it leaves no diagnostic record. Support has to guess which movement, which inputs and which step were involved.

Write these events to the standard .NET trace under the source name Financeiro.MovimentoBonificacao. Failures and malformed automatic flags should be recorded without any configuration, while refusals, type lookups and recalculations appear only when the level is raised. Never record the history text. Messages, refusals, calculated values and exceptions must remain as they are.

This form makes several decisions that nobody can reconstruct afterwards. It refuses to delete a movement whose `automatico` flag is exactly "S", refuses an insert whose history box is empty, recomputes the value from base and percentage, and on opening for edit asks the finance service whether the movement type is automatic. In each case the only trace is what the user happens to see at that moment. If somebody later asks why a value changed or why the form failed to open, the code has nothing to offer.

The load path is the weakest point. The present condition nests everything in one expression: it creates the service, calls `BuscaDadosTipoMovimentoBonificacao`, deserializes the answer, casts it with `as`, and reads `Automatico`. If the answer is some other type, the `as` gives null and the member access throws a `NullReferenceException` that says nothing about which type id was being looked up. A communication failure in the same expression is just as anonymous. I want the id, the elapsed time and the full exception together.

So I pull the lookup out of the `if` into a `try`, store the flag in a local, and test the local afterwards. The `catch` writes an error and uses a bare `throw`, so the same exception keeps travelling to whoever handles it today. The standalone `CoFinanceiroService.Create` call and the read of the current row go inside the `try` too, in their present order, because they can fail as well. The id therefore starts at zero, and a zero in the error message means the failure came before the row was read; a comment says so, since otherwise it looks like a real id.

Take type 7 and a service that answers after 120 ms with an automatic type. Today the controls are locked and nothing is recorded. With the new lines the same `DesativarControle` call runs, and at information level the trace holds "Carga: tipo de movimento 7 consultado em 120 ms, automatico=True." If the call throws instead, the error event names type 7 and carries the exception text, including its stack.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. The form already reports to the user through `ErrorMsg`, but more dialogs would be the wrong answer: most of these events are normal, and the people who need them are not the people at the keyboard. The static `Trace` methods would work, but they offer no level specific to this form, and recalculation is too frequent to be written unconditionally. A named source lets one form be turned up while the rest stays quiet.

The default level is `Warning`. That means errors and malformed data reach the listeners with no configuration, while refusals and successful lookups need `Information` and recalculations need `Verbose`. `TraceEvent` is compiled only where the TRACE symbol is defined; that is the usual project default, so it is probably in place here, but it is worth checking in the project settings.

In `PreparaExclusao` the cast `(string)row["automatico"]` deserves its own event. A database null there throws `InvalidCastException` today, with no hint of which movement carried the bad flag. I test for a string first and write a warning, then let the cast fail exactly as it does now. Softening the cast would decide that such a movement may or may not be deleted, which is a business rule and not something a diagnostics change should settle.

To identify the movement I write the bonus person's id, the movement type id and the movement date. I know that callers pass their own row directly to `PreparaExclusao`, so I cannot assume that every row has all three columns. The description checks `Columns.Contains` before each read and skips what is absent. Without that check, a row carrying little more than `automatico` would start throwing because of the trace, which is the one thing a diagnostic must never do.

Concretely, a row with person 42, type 7 and flag "S" is refused with the same message and `continuar` set to false, plus an information event naming both ids. The same row with a null flag still throws, but a warning with "(vazio)" as the flag value comes first. The refusal event is written before `ErrorMsg`, because that call probably waits for the user and would otherwise delay the timestamp. The insert refusal follows the same order, and needs only a fixed sentence, since the box is by definition empty. No event carries the history text, which is free-form and may hold anything.

For the recalculation I keep the formula as it stands and read `cEValor.EditValue` before and after it. With percentage 5, base 200 and an empty value, the result is 10 both today and afterwards; the verbose event reads "Cálculo: base_calculo=200 percentual=5 valor (vazio) -> 10." When the percentage is cleared, the present method silently keeps the old value, so a stale 10 next to an empty percentage is hard to explain. The new `else` only records that the value was kept and which input was missing.

All values outside the load events go through one small function that turns null or `DBNull` into "(vazio)" and formats the rest with the invariant culture. Without it an empty input would show as nothing at all, and the movement date would appear in a different format depending on the workstation, which makes traces from two machines awkward to compare. It reuses `IsNullOrDbNull`, which the recalculation condition already calls on the same kind of object.

A test should attach a listener to the source and pin down a few things. A null flag must yield one warning and still throw `InvalidCastException`. A row holding only `automatico` with "S" must be refused without a column error. A failing type lookup must yield one error event and let the original exception through. At the default level, a refusal and a recalculation must write nothing, and with the level raised the 5 and 200 case must show both the old and the new value.

@@ -13,12 +13,18 @@
 using DevExpress.XtraEditors;
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace EvnoLia.AdaptiveERP.Financeiro
 {
     public partial class FormMovimentoBonificacao : FormPadraoManutencaoFormulario
     {
+        // Writes warnings and errors by default. The configuration can raise the level to
+        // Information (refusals and type lookups) or Verbose (each recalculation).
+        private static readonly TraceSource rastreamento =
+            new TraceSource("Financeiro.MovimentoBonificacao", SourceLevels.Warning);
 
 
 
@@ -53,15 +59,44 @@
     
         public override void PreparaExclusao(System.Windows.Forms.Form owner, DataRow row, ref bool continuar)
         {
+            // A flag that is not text makes the cast below fail, so the movement is recorded first.
+            if (!(row["automatico"] is string))
+            {
+                rastreamento.TraceEvent(TraceEventType.Warning, 0,
+                    "Exclusão: automatico não é texto (valor {0}). Movimento [{1}]",
+                    DescreveValor(row["automatico"]), DescreveMovimento(row));
+            }
+
             // Only the exact text "S" blocks the delete; any other value lets it go on.
             if (((string)row["automatico"]).Equals("S"))
             {
+                rastreamento.TraceEvent(TraceEventType.Information, 0,
+                    "Exclusão recusada: movimento automático. Movimento [{0}]", DescreveMovimento(row));
                 ErrorMsg("Não é permitido excluir um movimento automático.");
                 continuar = false;
                 return;
             }
         }
 
+        // The caller chooses the row, so a column that it lacks is skipped.
+        private string DescreveMovimento(DataRow row)
+        {
+            string texto = String.Empty;
+            foreach (string coluna in new[] { "id_pessoa_bonificada", "id_tipo_movimento_bonificacao", "data_movimento" })
+            {
+                if (row.Table.Columns.Contains(coluna))
+                {
+                    texto += coluna + "=" + DescreveValor(row[coluna]) + " ";
+                }
+            }
+            return texto.TrimEnd();
+        }
+
+        private string DescreveValor(object valor)
+        {
+            return IsNullOrDbNull(valor) ? "(vazio)" : Convert.ToString(valor, CultureInfo.InvariantCulture);
+        }
+
 
         protected override void PreparaInclusao(ref bool continuar)
         {
@@ -70,6 +105,8 @@
             // Only an empty box is rejected; a history of spaces passes.
             if (tEHistorico.Text.Equals(String.Empty))
             {
+                rastreamento.TraceEvent(TraceEventType.Information, 0,
+                    "Inclusão recusada: historico vazio em movimento manual.");
                 ErrorMsg("O campo [historico] é obrigatório em movimentos manuais");
                 tEHistorico.Focus();
                 continuar = false;
@@ -90,10 +127,23 @@
             // Recomputes only when both inputs hold a value; otherwise the old value stays.
             if (!IsNullOrDbNull(cEPercentual.EditValue) && !IsNullOrDbNull(cEBaseCalculo.EditValue))
             {
+                object valorAnterior = cEValor.EditValue;
+
                 // Example: a percentage of 5 and a base of 200 give 5 × 200 / 100 = 10.
                 cEValor.EditValue =
                     Convert.ToDecimal(cEPercentual.EditValue) *
                     Convert.ToDecimal(cEBaseCalculo.EditValue) / 100;
+
+                rastreamento.TraceEvent(TraceEventType.Verbose, 0,
+                    "Cálculo: base_calculo={0} percentual={1} valor {2} -> {3}.",
+                    DescreveValor(cEBaseCalculo.EditValue), DescreveValor(cEPercentual.EditValue),
+                    DescreveValor(valorAnterior), DescreveValor(cEValor.EditValue));
+            }
+            else
+            {
+                rastreamento.TraceEvent(TraceEventType.Verbose, 0,
+                    "Cálculo: valor mantido, base_calculo={0} percentual={1}.",
+                    DescreveValor(cEBaseCalculo.EditValue), DescreveValor(cEPercentual.EditValue));
             }
         }
 
@@ -109,13 +159,33 @@
 
             if (TipoAcao == TipoAcaoFormulario.Alterar)
             {
-                CoFinanceiroService.Create(Sessao.Message, Sessao.Channel);
-                long id_tipo_movimento = ((movimentobonificacaoBindingSource.Current as System.Data.DataRowView).Row as DSMovimentoBonificacao.movimento_bonificacaoRow).id_tipo_movimento_bonificacao;
-
-                // The service returns a serialized object, which is rebuilt and cast to read the
-                // type's Automatico flag.
-                if ((BinaryUtil.DeserializaObjeto(CoFinanceiroService.Create(Sessao.Message, Sessao.Channel).BuscaDadosTipoMovimentoBonificacao(id_tipo_movimento)) as TipoMovimentoBonificacao).Automatico
-                )
+                long id_tipo_movimento = 0;
+                bool automatico;
+                Stopwatch cronometro = Stopwatch.StartNew();
+
+                try
+                {
+                    CoFinanceiroService.Create(Sessao.Message, Sessao.Channel);
+                    id_tipo_movimento = ((movimentobonificacaoBindingSource.Current as System.Data.DataRowView).Row as DSMovimentoBonificacao.movimento_bonificacaoRow).id_tipo_movimento_bonificacao;
+
+                    // The service returns a serialized object, which is rebuilt and cast to read the
+                    // type's Automatico flag.
+                    automatico = (BinaryUtil.DeserializaObjeto(CoFinanceiroService.Create(Sessao.Message, Sessao.Channel).BuscaDadosTipoMovimentoBonificacao(id_tipo_movimento)) as TipoMovimentoBonificacao).Automatico;
+                }
+                catch (Exception ex)
+                {
+                    // Type 0 in this message means that the failure came before the row was read.
+                    rastreamento.TraceEvent(TraceEventType.Error, 0,
+                        "Carga: falha ao consultar o tipo de movimento {0} após {1} ms: {2}",
+                        id_tipo_movimento, cronometro.ElapsedMilliseconds, ex);
+                    throw;
+                }
+
+                rastreamento.TraceEvent(TraceEventType.Information, 0,
+                    "Carga: tipo de movimento {0} consultado em {1} ms, automatico={2}.",
+                    id_tipo_movimento, cronometro.ElapsedMilliseconds, automatico);
+
+                if (automatico)
                 {
                     // Date, type, base, percentage and value stay editable.
                     this.DesativarControle(
